When an item in a basic bench drawer is missing, badly posed or has no tooltip, nothing in the game log explains why. The bench returns empty bounds for a bad slot number, accepts a null mesh, gives up on tooltips when its block has the wrong type, and picks a drawer pose, all silently. Please have the bench log these cases with the item or block code and the bench position: warnings for the faults, debug entries for the pose choice. Repeated calls must not flood the log, and what the bench displays or returns must stay the same.

The bench makes several decisions that affect what a player sees, and it tells nobody about any of them. If an item in a drawer is absent, lies at a strange angle or shows no tooltip, the person investigating has to attach a debugger or guess. I want each of those decisions to leave one useful line in the game log, without altering any result.

The first silent spot is GetDrawerAlignmentBounds. One condition covers two different situations: an inventory that does not exist yet, and a slot number outside 0..11. Both return DisplayMeshBounds.Empty. The first is an ordinary state during loading, as the word "yet" in the comment suggests. The second means the caller has computed a wrong index, and BasicBenchDrawerItemRenderer, which passes its slotIndex here, would only get empty bounds back.

I therefore split the condition in two. The range check comes first and reports the bad slot, and the inventory check follows and stays quiet. For slotIndex 12, the present code returns empty bounds and says nothing. The new code returns the same empty bounds and logs a warning that slot 12 is outside 0..11. For slotIndex 3 with a null inventory, both versions return empty bounds silently, because a warning there would be noise on a healthy bench.

The order of the two checks matters in one combination. If the inventory is null and the index is -1, the caller is still wrong, so I want the warning. With the range check first, that case is reported as well, and the return value is the same whichever check catches it.

TryResolveTooltipSlotIndex has the same weakness in another form. It joins the type test on Block and the call into the block with &&, so a false result can mean that the player points at no slot, or that Block is not a BlockBasicBench at all. The second case is probably a mistake in the block's asset definition, and it disables every slot tooltip of the bench. I separate the type test and report the code of the block that is actually there. A false result from the block itself is normal while the player looks around, so it stays unlogged.

GetOrCreateMesh hands back whatever DisplayMeshFactory.GetOrCreate returns, and its return type admits null. An empty slot has no mesh for a good reason, but a filled slot without a mesh leaves the renderer with nothing to draw. I keep the result in a local variable and warn only when the mesh is null and the slot holds a stack. The warning includes the cache key, because that key already combines the item id and the transform tag and is the quickest way to see which variant failed. Whether the factory ever returns null just because a mesh is not ready yet still has to be checked. If it does, the warning would need a lower level.

The pose choice is different, because none of its outcomes is an error. ApplyDefaultTransforms either applies a transform from the item's attributes, or applies the default flat pose to plain items, or leaves the mesh alone. Someone tuning item attributes needs to know which of the three happened, particularly the last one, where a misspelled attribute name looks exactly like an item that never had one. I log all three at debug level, which keeps them apart from the warnings.

As an example, take an item game:flint with no attribute transform and a null Shape. Today its mesh is rotated by GameMath.PIHALF, scaled to 0.33 and lowered by 0.46875, and the log stays empty. With the change the mesh gets exactly the same three operations, and one debug entry says that the default flat-item pose was applied to game:flint. A block without a transform still keeps its mesh unchanged, and its entry says so.

The pose entry also carries the transform source tag and the two attribute names that are looked up. Those names are currently written out as literals both in the cache key and in GetAppliedTransform. A third copy inside a log message could drift and then mislead the reader, so I give the names constants and let all three uses share them. The tag lookup moves into a small method that both the cache key and the pose entry call. The string values do not change, so the cache keys stay identical.

Flooding is the main risk. The alignment bounds are probably requested on every frame, and tooltips on every look at the block, so an unconditional warning would fill the log within seconds. Each bench therefore remembers the topic and subject of what it has already written. The subject is the slot number for a range error, the block code for a wrong block, the cache key for a missing mesh, and the item code with its source tag for a pose.

I considered a static record shared by all benches, which would make the log shorter still. It would also survive leaving one world and entering another, and it would hide a second bench with the same problem. One entry per bench and subject is a fair price for having the position in every message. The record grows only with distinct subjects, so it stays small in practice.

Mesh building may run on a different thread from tooltip handling, and HashSet is not safe for concurrent writes, so I take a lock around the Add call. The log write happens after the lock is released. If Api is not set yet, the method returns before recording anything, so a report that cannot be written is not counted as written. The message text is built even for repeated reports, but that cost falls only on the fault paths and on mesh builds, so I prefer the simpler method over deferred formatting.

Item codes and cache keys may contain braces, and the logger treats its first string as a format. I pass the finished message as an argument to a fixed format, so it is never parsed as one. A stack whose Collectible is missing could throw inside the report itself, so the code lookup falls back to the word "unresolved". A diagnostic must not cause a failure in a place that worked before.

A test with a recording logger should pin down a few things. Two calls with slotIndex 12 should return empty bounds twice and log one warning, while a null inventory with a valid slot should log nothing. A filled slot with a null mesh should log one warning that contains the cache key, and an empty slot should log none. Each of the three pose outcomes should yield its own debug text, with mesh vertices equal to those of today. Finally, a bench on the wrong block type should still return false with slotIndex -1, now with one warning.

@@ -44,6 +44,20 @@
         "drawer 3"
     };
 
+    /// <summary>
+    /// Item attributes that are looked up for a drawer transform, in this order. The mesh cache
+    /// key, the applied transform and the pose report must all use the same two names.
+    /// </summary>
+    private const string DrawerTransformAttribute = "onBasicBenchDrawerTransform";
+    private const string FallbackDrawerTransformAttribute = "onTailorBenchDrawerTransform";
+    /// <summary>
+    /// Topic and subject of every report this bench has already logged, so that code which runs
+    /// on each frame cannot flood the log. Access is locked because meshes may be built on a
+    /// different thread from tooltips.
+    /// </summary>
+    private readonly HashSet<(string Topic, string Subject)> loggedReports =
+        new HashSet<(string Topic, string Subject)>();
+
     public BlockEntityBasicBench() : base(2, 12, 12, "basicbench")
     {
     }
@@ -63,9 +77,17 @@
 
     public DisplayMeshBounds GetDrawerAlignmentBounds(int slotIndex)
     {
-        // Empty bounds are returned for an inventory that does not exist yet or for a slot outside
-        // 0..11.
-        if (inventory == null || slotIndex < 0 || slotIndex >= SlotCount)
+        // A slot outside 0..11 is a mistake in the caller, so it is reported before empty bounds
+        // are returned.
+        if (slotIndex < 0 || slotIndex >= SlotCount)
+        {
+            ReportSlotOutOfRange(slotIndex);
+            return DisplayMeshBounds.Empty;
+        }
+
+        // An inventory that does not exist yet also gives empty bounds, but that is normal while
+        // the bench loads and is not reported.
+        if (inventory == null)
         {
             return DisplayMeshBounds.Empty;
         }
@@ -93,8 +115,13 @@
         // Preset so the out value is defined when the block is not a BlockBasicBench and the
         // second call is skipped.
         slotIndex = -1;
-        return Block is BlockBasicBench basicBench &&
-               basicBench.TryResolveTooltipSlotIndex(selection, Pos, this, out slotIndex);
+        if (Block is not BlockBasicBench basicBench)
+        {
+            ReportUnexpectedBlock();
+            return false;
+        }
+
+        return basicBench.TryResolveTooltipSlotIndex(selection, Pos, this, out slotIndex);
     }
 
     protected override float GetTransitionSpeedMultiplier(
@@ -108,7 +135,7 @@
     protected override MeshData? GetOrCreateMesh(ItemSlot slot, int slotIndex)
     {
         string cacheKey = GetMeshCacheKey(slot, slotIndex);
-        return DisplayMeshFactory.GetOrCreate(
+        MeshData? mesh = DisplayMeshFactory.GetOrCreate(
             capi,
             Block,
             Pos,
@@ -120,6 +147,14 @@
             null,
             ApplyDefaultTransforms,
             null);
+
+        // An empty slot has no mesh for a good reason; a filled one should always get a mesh.
+        if (mesh == null && slot.Itemstack != null)
+        {
+            ReportMissingMesh(slot.Itemstack, slotIndex, cacheKey);
+        }
+
+        return mesh;
     }
 
     private string GetMeshCacheKey(ItemSlot slot, int slotIndex)
@@ -133,10 +168,7 @@
         // "basicbench:<id>:drawer:none".
         string transformKey = stack == null
             ? "none"
-            : DrawerTransformResolver.GetShelfFallbackCacheTag(
-                slot,
-                "onBasicBenchDrawerTransform",
-                "onTailorBenchDrawerTransform");
+            : GetTransformSourceTag(slot);
 
         return $"basicbench:{itemId}:drawer:{transformKey}";
     }
@@ -155,6 +187,7 @@
         if (appliedTransform != null)
         {
             DrawerTransformResolver.ApplyMeshTransformWithoutRenderComponents(mesh, appliedTransform);
+            ReportPose(slot, stack, "attribute transform applied");
             return;
         }
 
@@ -167,6 +200,11 @@
             mesh.Rotate(GameMath.PIHALF, 0f, 0f);
             mesh.Scale(0.33f, 0.33f, 0.33f);
             mesh.Translate(0f, -0.46875f, 0f);
+            ReportPose(slot, stack, "default flat-item pose applied");
+        }
+        else
+        {
+            ReportPose(slot, stack, "no transform found, mesh left unchanged");
         }
     }
 
@@ -179,7 +217,81 @@
 
         return DrawerTransformResolver.ResolveWithShelfFallback(
             slot,
-            "onBasicBenchDrawerTransform",
-            "onTailorBenchDrawerTransform");
+            DrawerTransformAttribute,
+            FallbackDrawerTransformAttribute);
+    }
+
+    private static string GetTransformSourceTag(ItemSlot slot)
+    {
+        return DrawerTransformResolver.GetShelfFallbackCacheTag(
+            slot,
+            DrawerTransformAttribute,
+            FallbackDrawerTransformAttribute);
+    }
+
+    private void ReportSlotOutOfRange(int slotIndex)
+    {
+        ReportOnce(
+            EnumLogType.Warning,
+            "slot-range",
+            slotIndex.ToString(),
+            $"Alignment bounds requested for slot {slotIndex}, outside 0..{SlotCount - 1}");
+    }
+
+    private void ReportUnexpectedBlock()
+    {
+        string blockCode = Block?.Code?.ToString() ?? "none";
+        ReportOnce(
+            EnumLogType.Warning,
+            "block-type",
+            blockCode,
+            $"No slot tooltips: block {blockCode} is not a {nameof(BlockBasicBench)}");
+    }
+
+    private void ReportMissingMesh(ItemStack stack, int slotIndex, string cacheKey)
+    {
+        ReportOnce(
+            EnumLogType.Warning,
+            "missing-mesh",
+            cacheKey,
+            $"No mesh for {GetStackCode(stack)} in slot {slotIndex}, cache key {cacheKey}");
+    }
+
+    private void ReportPose(ItemSlot slot, ItemStack stack, string pose)
+    {
+        string stackCode = GetStackCode(stack);
+        string sourceTag = GetTransformSourceTag(slot);
+        ReportOnce(
+            EnumLogType.Debug,
+            "pose",
+            $"{stackCode}|{sourceTag}",
+            $"Drawer pose of {stackCode}: {pose}; transform source {sourceTag}, " +
+            $"attributes {DrawerTransformAttribute}, {FallbackDrawerTransformAttribute}");
+    }
+
+    private static string GetStackCode(ItemStack stack)
+    {
+        return stack.Collectible?.Code?.ToString() ?? "unresolved";
+    }
+
+    private void ReportOnce(EnumLogType logType, string topic, string subject, string message)
+    {
+        // Without a logger nothing is recorded, so the report can still be written later.
+        ILogger? logger = Api?.Logger;
+        if (logger == null)
+        {
+            return;
+        }
+
+        lock (loggedReports)
+        {
+            if (!loggedReports.Add((topic, subject)))
+            {
+                return;
+            }
+        }
+
+        // The message is an argument and not the format, because codes and keys may hold braces.
+        logger.Log(logType, "[{0}] {1} (bench at {2})", BenchCode, message, Pos);
     }
 }
